From the inline feedback action panel, an author can only see how a question's feedback looks by opening the question editor and asking for a preview there. That is a detour when nothing needs editing, and the panel does not say which question it is working on.

Please let authors preview the current question straight from the panel, with the question's name shown beside that choice, or a readable placeholder when it has none. The name should be up to date after editing. Previewing from inside the editor must keep working as it does today.

The panel offers one route to the question itself: a button whose handler calls ShowMultipleChoiceDialog on m_Step. The preview hangs off that editor, because OnMultipleChoiceQuestionPreview takes its step from the event arguments the editor sends. So an author who only wants to look at the feedback has to open an editing dialog first. The dialog in that handler is built from the step alone, so nothing about the preview really needs the editor.

What I want is a second button on the panel that previews the step it already holds. The handler's body is almost the whole answer: after the argument check it reads args.Step, and the dialog construction then uses the step's DialogSize and DialogSplitterDistance. The event arguments contribute only that step.

The cleanest cut is therefore just after the argument check. OnMultipleChoiceQuestionPreview keeps its signature and its check on args, then hands args.Step to ShowQuestionPreview, which holds the existing dialog code. The editor raises its event as before and reaches the same dialog with the same step, so that route behaves as it does now.

I consider building a PreviewEventArgs in the new click handler and calling the event handler directly, but I reject it. It depends on how that class can be constructed, which I would have to check, and it fakes an event that never happens. Duplicating the dialog code is worse, because the two previews could drift apart in how they store the layout.

The header comment says that on OK the dialog's size and splitter position go back into the step. That should hold for the new route too. Take a step whose DialogSize is 640 by 480, where the author resizes the preview to 800 by 600 and presses OK. Today that needs the editor open; with the new button the same code runs on m_Step, and the next preview opens at 800 by 600.

One consequence deserves attention: the editor may hand its preview a working copy, while the panel's button always works on m_Step itself. A layout accepted from the panel therefore lands on the real step at once. That is what the author asks for by pressing OK, but whether the surrounding program notices such a change when deciding to save still has to be checked.

A preview button alone leaves the author guessing which question it concerns, so I put the step's Name above it. For a step named "Fire safety basics" the panel shows no name today; with the new label it reads "Fire safety basics". For a null name, or one made only of spaces, the label would look broken, so UpdatePreviewControls shows "(unnamed question)" instead. It does not touch the step's own Name.

Names are free text, which matters for a WinForms label. A name such as "R&D rules" would lose its ampersand and show an underlined D under the default mnemonic handling, so I turn UseMnemonic off for that label. Long names would run past the edge, so the label has a fixed size with AutoEllipsis on and is anchored to both sides to follow the panel's width.

The name has to be filled in at the right moments. Initialize is the first, since it receives the step. I do it after base.Initialize, so that the base class has finished its own setup. The header comment says Initialize asserts the multiple-choice type, so the cast there yields a usable object. I pass the parameter rather than m_Step, which keeps that call independent of when the base assigns the field.

The second moment is when the editor closes. The author may rename the question there, so I refresh right after ShowMultipleChoiceDialog returns. Its return value is ignored today, and I keep that: reading m_Step means the label always describes the very step the preview button opens. Refreshing after a cancel is harmless, because it only reads the name again.

The third moment is less obvious. The step could be renamed elsewhere while this panel is hidden, and the label would then show an old name on return. Overriding OnVisibleChanged covers that cheaply. It can fire before any step is set, so it refreshes only when the panel is visible and m_Step is a multiple-choice step. A rename made elsewhere while the panel stays visible is not picked up; I accept that, as I know of no change event on the step to rely on.

The button starts disabled and UpdatePreviewControls enables it, so it cannot be pressed before a step has arrived. The click handler still checks m_Step and its type with Precondition, as a wrong step there would be a programming error. The dialog keeps the display mode it has now, so the preview does not vary with the radio buttons. Making it do so would be a separate change that depends on which modes exist.

For placement, the caption, name and button go below the edit button, with the new button ending at 218 plus 26, that is 244. That probably fits the panel's present height, so I leave the panel size alone, though it is worth a look at larger font settings. Tab indices 7 to 9 are meant to follow the existing controls. The header comment describes the preview as reachable only from the editor, so it has to mention both routes.

A test should pin down that initializing with a named step shows that name and enables the button, that an empty name gives the placeholder while step.Name stays as it was, and that "R&D rules" appears whole. By hand, I would check that both preview routes open with the same stored layout, that pressing OK in either keeps the new size, and that renaming a question in the editor updates the label once the editor closes.

@@ -1,8 +1,9 @@
 /*
  * A properties panel for an inline-feedback action on multiple-choice question steps. Two radio
  * buttons mirror the action's AllAnswers flag; the designer wires a handler only to the All
- * answers button. A button opens the question editor on the panel's current step. From that
- * editor, a preview shows the question dialog, and on OK the dialog's size and splitter position
+ * answers button. One button opens the question editor on the panel's current step, and another
+ * previews that step directly, with the question's name shown above it. Both the editor's preview
+ * and the panel's own show the question dialog, and on OK the dialog's size and splitter position
  * are stored back into the step. ValidateAction accepts only multiple-choice steps with an action
  * sequence, and Initialize asserts the same step type.
  */
@@ -94,6 +95,9 @@
                                     "active configuration");
 
             base.Initialize(step);
+
+            // The preview button stays disabled until there is a step to preview.
+            UpdatePreviewControls(step as MultipleChoiceQuestionStep);
         }
 
         /// <summary>
@@ -113,6 +117,50 @@
             // m_Step is non-null here, so the editor always opens on the existing step rather than
             // creating one.
             ShowMultipleChoiceDialog(m_Step as MultipleChoiceQuestionStep);
+
+            // The question may have been renamed in the editor. The name is read from m_Step, so
+            // the label always describes the step that the preview button opens.
+            UpdatePreviewControls(m_Step as MultipleChoiceQuestionStep);
+        }
+
+        /// <summary>
+        /// Previews the panel's current step without opening the question editor.
+        /// </summary>
+        private void PreviewQuestionButtonClick(object sender, System.EventArgs e)
+        {
+            Precondition.ObjectNotNull(m_Step, "m_Step");
+            Precondition.Check(m_Step is MultipleChoiceQuestionStep, "Invalid step type");
+
+            ShowQuestionPreview(m_Step as MultipleChoiceQuestionStep);
+        }
+
+        /// <summary>
+        /// The question can be renamed elsewhere while this panel is hidden, so the displayed name
+        /// is read again whenever the panel is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // This can be raised before Initialize has supplied a step.
+            if(Visible && m_Step is MultipleChoiceQuestionStep)
+            {
+                UpdatePreviewControls(m_Step as MultipleChoiceQuestionStep);
+            }
+        }
+
+        /// <summary>
+        /// Shows the name of the given step above the preview button and enables the button. A
+        /// missing or blank name is replaced by a placeholder in the label only; the step itself
+        /// is not changed.
+        /// </summary>
+        private void UpdatePreviewControls(MultipleChoiceQuestionStep step)
+        {
+            string questionName = step.Name;
+            bool hasName = questionName != null && questionName.Trim().Length > 0;
+
+            m_PreviewNameLabel.Text = hasName ? questionName : "(unnamed question)";
+            m_PreviewQuestionButton.Enabled = true;
         }
 
         /// <summary>
@@ -148,8 +196,15 @@
 		private void OnMultipleChoiceQuestionPreview(object sender, MultipleChoiceQuestionEditor.PreviewEventArgs args)
 		{
             Precondition.ArgumentNotNull(args, "args");
-            MultipleChoiceQuestionStep step = args.Step;
-
+            ShowQuestionPreview(args.Step);
+		}
+
+		/// <summary>
+		/// Shows the question dialog for the given step. Used both for previews requested from
+		/// inside the question editor and for the panel's own preview button.
+		/// </summary>
+		private void ShowQuestionPreview(MultipleChoiceQuestionStep step)
+		{
             // The dialog opens with the layout last saved on the step and uses the step's
             // EnsureCorrectNumberSelected setting.
             MultipleChoiceQuestionDialog dialog = new MultipleChoiceQuestionDialog(step.DialogSize,
@@ -201,6 +256,9 @@
             this.m_SubmittedAnswersRadioButton = new System.Windows.Forms.RadioButton();
             this.m_EditQuestionLabel = new System.Windows.Forms.Label();
             this.m_EditQuestionButton = new System.Windows.Forms.Button();
+            this.m_PreviewCaptionLabel = new System.Windows.Forms.Label();
+            this.m_PreviewNameLabel = new System.Windows.Forms.Label();
+            this.m_PreviewQuestionButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // m_Label
@@ -263,8 +321,43 @@
             this.m_EditQuestionButton.UseVisualStyleBackColor = true;
             this.m_EditQuestionButton.Click += new System.EventHandler(this.EditQuestionButtonClick);
             // 
+            // m_PreviewCaptionLabel
+            // 
+            this.m_PreviewCaptionLabel.AutoSize = true;
+            this.m_PreviewCaptionLabel.Location = new System.Drawing.Point(3, 181);
+            this.m_PreviewCaptionLabel.Name = "m_PreviewCaptionLabel";
+            this.m_PreviewCaptionLabel.Size = new System.Drawing.Size(190, 13);
+            this.m_PreviewCaptionLabel.TabIndex = 7;
+            this.m_PreviewCaptionLabel.Text = "Preview the feedback for this question:";
+            // 
+            // m_PreviewNameLabel
+            // 
+            this.m_PreviewNameLabel.Anchor = System.Windows.Forms.AnchorStyles.Top
+                                             | System.Windows.Forms.AnchorStyles.Left
+                                             | System.Windows.Forms.AnchorStyles.Right;
+            this.m_PreviewNameLabel.AutoEllipsis = true;
+            this.m_PreviewNameLabel.Location = new System.Drawing.Point(20, 198);
+            this.m_PreviewNameLabel.Name = "m_PreviewNameLabel";
+            this.m_PreviewNameLabel.Size = new System.Drawing.Size(202, 15);
+            this.m_PreviewNameLabel.TabIndex = 8;
+            this.m_PreviewNameLabel.UseMnemonic = false;
+            // 
+            // m_PreviewQuestionButton
+            // 
+            this.m_PreviewQuestionButton.Enabled = false;
+            this.m_PreviewQuestionButton.Location = new System.Drawing.Point(13, 218);
+            this.m_PreviewQuestionButton.Name = "m_PreviewQuestionButton";
+            this.m_PreviewQuestionButton.Size = new System.Drawing.Size(195, 26);
+            this.m_PreviewQuestionButton.TabIndex = 9;
+            this.m_PreviewQuestionButton.Text = "Preview Question ...";
+            this.m_PreviewQuestionButton.UseVisualStyleBackColor = true;
+            this.m_PreviewQuestionButton.Click += new System.EventHandler(this.PreviewQuestionButtonClick);
+            // 
             // InlineFeedbackActionProperties
             // 
+            this.Controls.Add(this.m_PreviewQuestionButton);
+            this.Controls.Add(this.m_PreviewNameLabel);
+            this.Controls.Add(this.m_PreviewCaptionLabel);
             this.Controls.Add(this.m_EditQuestionButton);
             this.Controls.Add(this.m_EditQuestionLabel);
             this.Controls.Add(this.m_SubmittedAnswersRadioButton);
@@ -293,6 +386,9 @@
         private System.Windows.Forms.RadioButton m_SubmittedAnswersRadioButton;
         private System.Windows.Forms.Label m_EditQuestionLabel;
         private System.Windows.Forms.Button m_EditQuestionButton;
+        private System.Windows.Forms.Label m_PreviewCaptionLabel;
+        private System.Windows.Forms.Label m_PreviewNameLabel;
+        private System.Windows.Forms.Button m_PreviewQuestionButton;
         #endregion Member Variables
     }
 }
